Casting at a creature that stands partly behind cover works badly. If its middle is behind a low wall or a pillar, aim assist ignores it even with its head in plain view, and cone spells skip it as well. When the crosshair does rest on the exposed part, the cast still heads for the middle and runs into the wall.

A creature that shows part of its body should be a fair target: picked up by aim assist and cones on the strength of what shows, with the cast sent at a part it can get to. Creatures whose middle is in the open must be picked and aimed at as they are today, and fully hidden ones stay out.

The trouble comes from one assumption made three times: that a creature's centre stands for all of it. `Assist` measures the angle to `c.GetCenterPoint()` and then asks `Targeting.HasLineOfSight(origin, centre)`. `EnemiesInCone` does the same from its own origin. `Compute` builds `Dir` from the muzzle to the target's centre without asking whether anything stands between. For a creature in the open this is fine. Behind a waist-high wall the centre is exactly the part that is hidden.

The third case is the most awkward for a player. The crosshair strikes the head above a wall, so `aim.Target` is set and `Point` is the spot struck, yet `Dir` still leads to the centre. The projectile casts launch from `aim.Muzzle`, and `aim.Dir` is one of the directions they use, so a bolt sent at a visible head goes down into the stones. The aim already knows a good spot and does not use it.

Some numbers make it concrete. Take a creature with its feet at (0, 0, 5), its top at height 1.8 and its centre at 0.9, behind a thin wall at z = 4 that is 1.2 high. The camera is at (0, 1.9, 0) and looks straight along z, so the crosshair ray passes just over the creature's head. Suppose the assist angle is 12 degrees. The centre lies about 11.3 degrees off the crosshair, which passes the angle check, but the line to it crosses the wall at height 1.1 and is blocked. The present loop moves on and the creature is not picked.

What I want for that creature is to try a few more places on its body. A spot at nine tenths of the way from feet to top is at height 1.62. The line to it crosses z = 4 at about 1.68, well above the wall, and it sits about 3.2 degrees from the crosshair. The spot at seven tenths, height 1.26, is also clear but about 7.3 degrees off. With the new lines the creature is picked and `Point` becomes (0, 1.62, 5).

The second half of the example is the direction. Say the muzzle is at (0, 1.3, 0.7). The present `Dir` is roughly (0, -0.09, 1.00), and that line meets z = 4 at about 0.99, inside the wall. Under the new lines the centre is found blocked from the muzzle and the spot already seen is tried next. `Dir` becomes roughly (0, 0.07, 1.00), which passes z = 4 at about 1.55 and reaches the head.

The simplest repair would be to keep the angle check on the centre and only loosen the sight check. I decide against it, because it fails up close, where it matters most. In the example the head is 3.2 degrees from the crosshair and the centre 11.3, so with an assist angle of 5 degrees the creature would still be ignored although the player is all but pointing at its face. When the centre is hidden, the angle has to be taken to the part that shows.

For creatures in the open I hold to the centre strictly. If the centre is in sight, `InSight` answers from the centre's angle alone and never looks at the other spots. Otherwise a tall creature in plain view would become easier to pick because its head strays near the crosshair, and that is a different change to aim assist which nobody asks for. The bounds stay inclusive too: an angle equal to the limit is accepted now and is accepted afterwards.

One consequence deserves to be stated. Among several candidates, a partly covered creature can now win over an open one when its visible part is closer to the crosshair. That follows from calling it a fair target, and it matches the present rule that the smallest angle wins. Each accepted candidate tightens `bestAngle` as before, so later creatures have to be at least as close.

The spots themselves need some care. I use four heights along the line from the feet to the top, which handles low walls and, through the lower ones, things that hang in front of the upper body. Two more lie left and right of the centre, across the line of view, for pillars and door frames. They sit at seven tenths of the radius and not at the edge, so that a spell aimed there meets the body instead of brushing past. Seen from straight above or below there is no sideways direction to take, so those two are left out.

The cone has an exception I must keep. A creature whose body already touches the origin, with a reach of zero, counts at any angle, though it still needs a clear line. I express that by passing a limit of 360 degrees in that case, which no angle exceeds. Otherwise `halfAngleDeg` is the limit, as before. The cone spell passes 45 degrees and will now also catch creatures that peek over cover inside that cone.

The view from the camera and the view from the hand are different questions, so `ClearSpot` asks again from the muzzle. It prefers the centre, then the spot the crosshair or assist found, then the other body spots. If none is clear it returns the centre, which is what `Dir` uses today. In that situation the caster is hugging a wall or a corner and no direction helps, so keeping the old answer is the least surprising.

Cost changes a little. `Assist` now checks sight for every wanted creature in reach, where before it dropped those outside the angle first. That order is needed, because I have to know whether the centre is hidden before I may judge by another part. For a hidden centre, each further spot is tested for angle before a line is cast, so at most six more checks follow. For one cast that should be negligible; if something calls `Compute` every frame in a crowd, it is worth checking.

Callers need no change: the public signatures stay as they are, and the extra `out` parameter is on the private `Assist`. What they notice is a `Target` where there was none, `Point` on a visible part for an assisted creature whose centre is hidden, and `Dir` sometimes leading off the centre. The comments on `Point` and `Dir`, on `Compute` and on the cone all speak of the centre or of plain visibility, so they have to say this too. A thick projectile may still clip the edge of a narrow gap, since sight is checked along a thin line; I accept that.

Tests should pin the low-wall scene above: no target from the present lines, and a target with `Point` at height 1.62 afterwards. Beside it belong a creature in the open whose head is within the angle but whose centre is not, which must remain unpicked, and a creature hidden entirely, which must remain unpicked as well. For direction, one case with a clear centre should give the line to the centre, and one with a blocked centre the line to the struck spot. For the cone, a touching creature behind the axis must still be included.

@@ -11,9 +11,11 @@
         /// <summary>The creature picked (under the crosshair or by aim assist), or null.</summary>
         public Character Target;
         /// <summary>Where the aim reaches: the spot struck on the target or the world, or the end
-        /// of the reach.</summary>
+        /// of the reach. On a creature picked by aim assist it is the centre, or a part that shows
+        /// when the centre is behind cover.</summary>
         public Vector3 Point;
-        /// <summary>From the muzzle to the target's centre, or to the point.</summary>
+        /// <summary>From the muzzle to the target's centre, or to a part of the target clear of
+        /// cover when the centre is not; without a target, to the point.</summary>
         public Vector3 Dir;
         /// <summary>Where the caster's spells leave from.</summary>
         public Vector3 Muzzle;
@@ -25,7 +27,8 @@
     /// Targeting through the game's physics and characters: the crosshair ray from the camera
     /// (the player's eyes when there is no camera), aim assist, and the creatures in a sphere, a
     /// cone or along a line. Friend and foe are the game's own (BaseAI.IsEnemy). Reach is
-    /// measured from the caster, and a creature counts by the nearest point of its body.
+    /// measured from the caster, and a creature counts by the nearest point of its body. Where
+    /// sight matters, a creature partly behind cover counts by the parts of it that show.
     /// </summary>
     public static class SpellAim
     {
@@ -39,12 +42,21 @@
         /// <summary>How far past its body a caster's hand holds the spell.</summary>
         private const float MuzzleReach = 0.3f;
 
+        /// <summary>Where a body is looked for when its centre is behind cover, as shares of the
+        /// way from its feet to its top.</summary>
+        private static readonly float[] BodyHeights = { 0.9f, 0.7f, 0.3f, 0.1f };
+
+        /// <summary>How far to either side of its centre a body is looked for, as a share of its
+        /// radius: short of the edge, so that a spell sent there does not just brush past.</summary>
+        private const float FlankShare = 0.7f;
+
         /// <summary>
         /// The cast's aim. The crosshair ray runs from the camera, lengthened by the camera's
         /// distance to the caster so a third-person camera does not shorten reach. It passes through
         /// the caster and through characters the filter leaves out, and stops at the first
         /// character it keeps or at the world. With a filter and nothing struck, aim assist picks
-        /// the visible creature in reach nearest the crosshair within AimAssistDegrees.
+        /// the creature in reach nearest the crosshair within AimAssistDegrees, if it is at least
+        /// partly in sight. The direction avoids cover in front of the target where it can.
         /// </summary>
         public static AimInfo Compute(Player p, float range, bool hostileOnly, bool allyOnly = false)
         {
@@ -73,21 +85,24 @@
             }
             if (aim.Target == null && (hostileOnly || allyOnly))
             {
-                aim.Target = Assist(p, origin, camDir, range, hostileOnly, allyOnly);
-                if (aim.Target != null) point = aim.Target.GetCenterPoint();
+                aim.Target = Assist(p, origin, camDir, range, hostileOnly, allyOnly, out Vector3 seen);
+                if (aim.Target != null) point = seen;
             }
             // Without a target the point never lies beyond reach.
             if (aim.Target == null && (point - body).magnitude > range)
                 point = body + (point - body).normalized * range;
             aim.Point = point;
-            Vector3 dir = (aim.Target != null ? aim.Target.GetCenterPoint() : aim.Point) - aim.Muzzle;
+            Vector3 dir = (aim.Target != null ? ClearSpot(aim.Target, aim.Muzzle, aim.Point) : aim.Point) - aim.Muzzle;
             aim.Dir = dir.sqrMagnitude > 1e-6f ? dir.normalized : camDir;
             return aim;
         }
 
-        // The creature nearest the crosshair within the assist angle, in reach and in sight.
-        private static Character Assist(Player p, Vector3 origin, Vector3 camDir, float range, bool hostileOnly, bool allyOnly)
-        {
+        // The creature nearest the crosshair within the assist angle, in reach and at least partly
+        // in sight; seen is its centre, or the part of it that shows.
+        private static Character Assist(Player p, Vector3 origin, Vector3 camDir, float range, bool hostileOnly, bool allyOnly,
+            out Vector3 seen)
+        {
+            seen = Vector3.zero;
             float limit = SpellCfg.AimAssistDegrees.Value;
             if (limit <= 0f) return null;
             Vector3 body = p.GetCenterPoint();
@@ -97,14 +112,64 @@
             {
                 if (c == null || c == p || c.IsDead() || !Wanted(p, c, hostileOnly, allyOnly)) continue;
                 if (Reach(c, body) > range) continue;
-                Vector3 centre = c.GetCenterPoint();
-                float angle = Vector3.Angle(camDir, centre - origin);
-                if (angle > bestAngle) continue;
-                if (!Targeting.HasLineOfSight(origin, centre)) continue;
+                if (!InSight(c, origin, camDir, bestAngle, out Vector3 spot, out float angle)) continue;
                 best = c;
                 bestAngle = angle;
+                seen = spot;
             }
             return best;
+        }
+
+        // Whether a character shows within maxAngle of a direction. One whose centre is in sight is
+        // judged by its centre alone; otherwise the part in sight nearest the direction decides.
+        private static bool InSight(Character c, Vector3 from, Vector3 dir, float maxAngle, out Vector3 spot, out float angle)
+        {
+            spot = c.GetCenterPoint();
+            angle = Vector3.Angle(dir, spot - from);
+            if (Targeting.HasLineOfSight(from, spot)) return angle <= maxAngle;
+            bool found = false;
+            foreach (Vector3 part in BodySpots(c, from))
+            {
+                float partAngle = Vector3.Angle(dir, part - from);
+                if (partAngle > maxAngle || (found && partAngle >= angle)) continue;
+                if (!Targeting.HasLineOfSight(from, part)) continue;
+                spot = part;
+                angle = partAngle;
+                found = true;
+            }
+            return found;
+        }
+
+        // Where on the target a spell from the muzzle should go: the centre if the way there is
+        // clear, else the spot already aimed at, else any part that is clear. With no clear way at
+        // all it is the centre again.
+        private static Vector3 ClearSpot(Character c, Vector3 muzzle, Vector3 aimed)
+        {
+            Vector3 centre = c.GetCenterPoint();
+            if (Targeting.HasLineOfSight(muzzle, centre)) return centre;
+            if (Targeting.HasLineOfSight(muzzle, aimed)) return aimed;
+            foreach (Vector3 part in BodySpots(c, muzzle))
+            {
+                if (Targeting.HasLineOfSight(muzzle, part)) return part;
+            }
+            return centre;
+        }
+
+        // The places besides its centre where a body may show past cover: up and down its axis for
+        // walls and ledges, then left and right of the centre as seen from the point, for pillars.
+        private static IEnumerable<Vector3> BodySpots(Character c, Vector3 from)
+        {
+            Vector3 feet = c.transform.position;
+            Vector3 axis = c.GetTopPoint() - feet;
+            foreach (float share in BodyHeights) yield return feet + axis * share;
+
+            Vector3 centre = c.GetCenterPoint();
+            Vector3 across = Vector3.Cross(Vector3.up, centre - from);
+            // Seen from straight above or below there is no left or right.
+            if (across.sqrMagnitude < 1e-6f) yield break;
+            across = across.normalized * (c.GetRadius() * FlankShare);
+            yield return centre + across;
+            yield return centre - across;
         }
 
         private static bool Wanted(Character p, Character c, bool hostileOnly, bool allyOnly)
@@ -129,7 +194,8 @@
 
         /// <summary>Enemies in a cone from <paramref name="origin"/> along <paramref name="dir"/>,
         /// up to <paramref name="range"/>, within <paramref name="halfAngleDeg"/> of its axis and
-        /// not behind a wall.</summary>
+        /// not wholly behind a wall. An enemy counts by its centre, or by the parts that show when
+        /// the centre is behind cover; one touching the origin counts at any angle.</summary>
         public static IEnumerable<Character> EnemiesInCone(Player p, Vector3 origin, Vector3 dir, float range, float halfAngleDeg)
         {
             var list = new List<Character>();
@@ -138,9 +204,8 @@
                 if (!IsEnemyOf(p, c)) continue;
                 float reach = Reach(c, origin);
                 if (reach > range) continue;
-                Vector3 centre = c.GetCenterPoint();
-                if (Vector3.Angle(dir, centre - origin) > halfAngleDeg && reach > 0f) continue;
-                if (!Targeting.HasLineOfSight(origin, centre)) continue;
+                float maxAngle = reach > 0f ? halfAngleDeg : 360f;
+                if (!InSight(c, origin, dir, maxAngle, out _, out _)) continue;
                 list.Add(c);
             }
             return list;
